The credential helpers only work one account at a time. Callers can store, read and delete a password for a service and user name, but they cannot find out which accounts are stored under a service. They also cannot clear all of them. A null user name reaches only the first credential listed, and deleting a missing entry passes silently, so a caller cannot even loop until the service is empty. We need a way to list the user names stored for a service, and a way to remove every credential of a service and learn how many were removed. Sign-out and account pickers need both.

The vault helpers in this class are built around a single credential. StoreSecurePassword adds one PasswordCredential. GetSecurePasswordForUserName and DeleteSecurePassword call FindAllByResource for the service, then walk the result and act on the first credential whose UserName equals the given name. If the name is null they act on the first credential in the list. Each method creates its own PasswordVault and keeps no state, and each wraps the whole lookup in a try/catch that only writes a debug line.

That shape leaves two gaps for any app holding more than one account under a service. First, no method reports which user names exist. A caller that wants an account picker, or wants to know whether it has stored anything, has to already know the names. GetSecurePasswordForUserName with a null name returns one password and says nothing about whose it is. Second, there is no way to clear a service. DeleteSecurePassword with a null name removes exactly one credential and breaks. When the service is empty it returns silently, because the exception from FindAllByResource lands in the catch. So a caller cannot loop until the service is empty either: each call looks the same whether it removed something or not. A sign-out that should forget every stored account has no dependable tool.

Here is a concrete case. Take a service "svc" with credentials for "alice" and "bob". Today GetSecurePasswordForUserName("svc", null) gives whichever password the vault lists first. DeleteSecurePassword("svc", null) removes only that first credential, so the other stays behind. A second call removes the second one, and a third call on the now empty service logs "ApplicationUtils.DeleteSecurePassword: exception: " plus the platform message and returns normally. The caller learns nothing in any of the three calls. After the change, the new listing method returns a list holding "alice" and "bob". The new clearing method removes both and returns 2. Calling it again returns 0.

One detail shapes everything else. FindAllByResource throws when nothing is stored for a service, rather than returning an empty list. The existing methods absorb that with their outer catch. The new methods need "nothing stored" to be an ordinary empty result, not an exception to catch around each loop. So I want one private wrapper. It calls FindAllByResource, logs any exception as "ApplicationUtils." plus the caller's name plus ": exception: " plus the message, and hands back an empty List<PasswordCredential> when the call threw or returned null. List<T> implements IReadOnlyList<T>, so the wrapper keeps the same return type the existing code already stores in passwordCredentialList.

Passing the caller's name is the reason the existing methods can use the wrapper without any visible change. When DeleteSecurePassword runs against an empty service, the debug line still reads "ApplicationUtils.DeleteSecurePassword: exception: " followed by the message. The same holds for GetSecurePasswordForUserName. The text is identical; the line is just written one level deeper. Their outer try/catch stays. It still covers Remove and RetrievePassword, which can fail on their own. With an empty list, their existing null and Count checks skip the loop, so Delete removes nothing and Get returns null, exactly as now.

I considered a larger rewrite of DeleteSecurePassword and GetSecurePasswordForUserName, folding their shared testUserName loop into a second helper. It would read better, but the loops are correct as they stand, and the rewrite would touch a lot of working code without anyone gaining anything. The only change to them is the lookup call and the comment in Delete. That comment says the catch is what makes deleting a missing entry silent, which stops being true, so it gets reworded. The comment at the top of Delete also points readers to the new clearing method for the every-account case.

For the listing method, returning IList<String> matches what this class can expose. The class is a sealed public class that probably sits in a Windows Runtime component, and a generic list of strings projects cleanly there. The method fills a List<String> with each credential's UserName. It never calls RetrievePassword, so listing accounts does not load any secret. The list follows whatever order the vault returns; I make no promise about sorting. An empty service gives an empty list, not null, so callers can test Count without a null check.

For the clearing method, I return Int32, spelled the way this file spells Boolean and String. The count is what makes the method more useful than calling Delete in a loop: a caller can tell whether there was anything to clear. I copy the wrapper's result into a new List<PasswordCredential> before removing anything. The existing Delete comment already worries about iterating after the vault has changed, and Delete sidesteps that by breaking immediately. Clearing cannot break early, so a private copy is the safe way to iterate. The platform list is probably a snapshot anyway, but the copy costs little and removes the question.

Each Remove in the clearing loop gets its own try/catch. If one credential fails to be removed, that failure is logged as "ApplicationUtils.DeleteAllSecurePasswords: exception: " plus the message, and the loop continues with the rest. The count then reflects only the removals that succeeded. I prefer that to one outer catch, which would abandon the remaining credentials after the first failure and leave the count at wherever it stopped. A sign-out that half-finishes silently is worse than one that clears what it can and reports the number.

Edge cases. A null or unknown service goes through the wrapper like any other. If FindAllByResource throws for it, the wrapper logs and returns an empty list, so listing gives an empty list and clearing gives 0. A service with a single credential behaves like Delete with a null name, except that the caller gets 1 back. Clearing twice in a row is harmless: the second call finds nothing and returns 0.

StoreSecurePassword, GetStringFromResourcesForKey, EnsureUnsnapped and IsNetworkConnected are untouched. The four existing calls from ApplicationUtils keep their signatures and results. Store, Get and Delete keep their messages and their null-username behaviour, and the resource lookup is not involved. The class header comment lists the vault operations, so it gains "listing" and a mention of acting on every account of a service. That keeps it accurate about the class's job and its lack of state.

A test should pin down a few things. First, store "alice" and "bob" under one service, and check that the listing method returns exactly those two names, with no particular order assumed. Then check that the clearing method returns 2, that listing afterwards returns an empty list, and that GetSecurePasswordForUserName for either name returns null. A second clearing call should return 0 without throwing. Deleting one named user should still leave the other in the listing, which confirms the wrapper did not change the single-account path. Calling Get and Delete on a service that was never used should still return null and complete quietly.

@@ -1,6 +1,7 @@
 /*
- * Groups static app helpers: storing, finding and deleting credentials in the platform password
- * vault by service and user name, looking up localized strings, unsnapping the view, and an
+ * Groups static app helpers: storing, finding, listing and deleting credentials in the platform
+ * password vault by service and user name, for one account or for every account stored under a
+ * service, looking up localized strings, unsnapping the view, and an
  * internet check that can raise a toast through ApplicationNotifications. The vault methods create
  * a new PasswordVault on each call and keep no state. The resource loader is the only static
  * field.
@@ -21,6 +22,30 @@
         // access the localized resources
         private static ResourceLoader resourceLoader = new ResourceLoader();
 
+        // FindAllByResource throws when nothing is stored for the service. This wrapper logs that
+        // under the caller's name and hands back an empty list instead, so "no credentials" is an
+        // ordinary result for every vault method.
+        private static IReadOnlyList<PasswordCredential> FindCredentialsForService(PasswordVault passwordVault, String service, String caller)
+        {
+            IReadOnlyList<PasswordCredential> passwordCredentialList = null;
+
+            try
+            {
+                passwordCredentialList = passwordVault.FindAllByResource(service);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ApplicationUtils." + caller + ": exception: " + ex.Message);
+            }
+
+            if (passwordCredentialList == null)
+            {
+                return new List<PasswordCredential>();
+            }
+
+            return passwordCredentialList;
+        }
+
         public static void StoreSecurePassword(String service, String username, String password)
         {
             PasswordVault passwordVault = new PasswordVault();
@@ -31,7 +56,7 @@
         public static void DeleteSecurePassword(String service, String username)
         {
             // A null username means any user, so the first credential listed for the service is
-            // the one removed.
+            // the one removed. DeleteAllSecurePasswords clears every account of a service.
             Boolean testUserName = true;
 
             if (username == null)
@@ -43,9 +68,9 @@
 
             try
             {
-                // FindAllByResource throws when nothing is stored for the service; the catch only
-                // logs it, so deleting a missing entry passes silently.
-                IReadOnlyList<PasswordCredential> passwordCredentialList = passwordVault.FindAllByResource(service);
+                // A service with nothing stored yields an empty list (the lookup failure is only
+                // logged), so deleting a missing entry passes silently.
+                IReadOnlyList<PasswordCredential> passwordCredentialList = FindCredentialsForService(passwordVault, service, "DeleteSecurePassword");
                 if (passwordCredentialList != null)
                 {
                     if (passwordCredentialList.Count > 0)
@@ -93,7 +118,7 @@
 
             try
             {
-                IReadOnlyList<PasswordCredential> passwordCredentialList = passwordVault.FindAllByResource(service);
+                IReadOnlyList<PasswordCredential> passwordCredentialList = FindCredentialsForService(passwordVault, service, "GetSecurePasswordForUserName");
                 if (passwordCredentialList != null)
                 {
                     if (passwordCredentialList.Count > 0)
@@ -130,6 +155,50 @@
             return password;
         }
 
+        /// <summary>
+        /// Lists the user names of every credential stored for the service, in the order the vault
+        /// returns them. The list is empty when nothing is stored; no password is loaded.
+        /// </summary>
+        public static IList<String> GetUserNamesForService(String service)
+        {
+            List<String> userNames = new List<String>();
+            PasswordVault passwordVault = new PasswordVault();
+
+            foreach (PasswordCredential passwordCredential in FindCredentialsForService(passwordVault, service, "GetUserNamesForService"))
+            {
+                userNames.Add(passwordCredential.UserName);
+            }
+
+            return userNames;
+        }
+
+        /// <summary>
+        /// Removes every credential stored for the service and returns how many were removed. A
+        /// credential that fails to be removed is logged and skipped so the rest are still tried.
+        /// </summary>
+        public static Int32 DeleteAllSecurePasswords(String service)
+        {
+            Int32 removedCount = 0;
+            PasswordVault passwordVault = new PasswordVault();
+
+            // Copy the credentials first so the loop never walks a list while the vault changes.
+            List<PasswordCredential> passwordCredentialList = new List<PasswordCredential>(FindCredentialsForService(passwordVault, service, "DeleteAllSecurePasswords"));
+            foreach (PasswordCredential passwordCredential in passwordCredentialList)
+            {
+                try
+                {
+                    passwordVault.Remove(passwordCredential);
+                    removedCount++;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("ApplicationUtils.DeleteAllSecurePasswords: exception: " + ex.Message);
+                }
+            }
+
+            return removedCount;
+        }
+
         public static String GetStringFromResourcesForKey(String key)
         {
             // The parameterless ResourceLoader reads the app's default resource map and resolves
